Picture watermarks positioned horizontally against a margin area ignore the Inside and Outside alignments. With the left, right, inner or outer margin area as origin, either alignment leaves the picture at the X it came in with, so it can land over the body text instead of in the margin. Both should be honoured for all four origins: on facing pages, Inside should put the picture at the area's edge nearer the binding and Outside at the opposite edge, following page parity. None, Left, Center and Right must keep giving the positions they give today, as must vertical placement.

The gap is stated in the code itself. The comment above the left margin area says that Inside and Outside have no case there and keep the incoming X. The same is true of the right margin area and of both parity branches under InnerMarginArea and OuterMarginArea: each switch handles None, Left, Center and Right, then ends. Nothing fails when one of the two missing alignments arrives. The rectangle simply keeps whatever X it came in with.

That silence is what makes it worth fixing. The incoming rectangle's right edge is where the right margin area is taken to begin, so the rectangle probably describes the text box rather than a margin. Keeping its X therefore tends to put a watermark that was meant for the margin at the start of the body text. The caller assigns the returned rectangle back over the one it passed in, so the wrong X is carried forward with no sign that an alignment was ignored.

I need a direction for the two alignments before anything else, and the existing inner margin branch supplies one. When ᜭ() % 2 is not 1, the inner area uses the right margin formulas, and when it is 1 it uses the left ones. So the inner side of the page is the right on the first kind of page and the left on the second. Inside should follow the same rule within an area: its right edge when the remainder is not 1, its left edge when it is 1. Outside is the reverse.

The edges themselves are already expressed in these switches. For the left margin area the left edge is 0 and the right-aligned position is Margins.Left minus the picture width. For the right margin area the left edge is bounds.Right and the right-aligned position is the page width minus the picture width. Inside and Outside only need to choose between those two existing values, so I introduce no new geometry and no new rounding.

The direct route would be to add two cases to every switch that lacks them. There are six: one each for left and right, two for inner and two for outer. That means twelve nearly identical parity tests, several of them nested inside a branch that has already tested the same parity. It would work, but the inner and outer blocks are already copies of the left and right formulas, and it would make those copies longer and easier to let drift.

Instead I settle the origin first. An inner or outer margin area is never anything other than the left or the right one for a given page, so a local horizontalOrigin starts as the picture's own origin and is replaced by LeftMarginArea or RightMarginArea when it is one of those two. The switch then runs on the local. With that in place the inner and outer cases have nothing left to do, and Inside and Outside need writing only twice.

I considered the opposite simplification too, which is to translate Inside and Outside into Left or Right before the switch. It is shorter still, but it would apply to every origin, including ones this work has no business touching, unless I guarded it by origin. Writing the two alignments as ordinary cases beside the four that exist keeps the parity rule next to the coordinates it selects, and the if and else shape matches how the inner and outer branches are written now.

For the four alignments that already work, the mapping must be exact. The inner branch with a remainder other than 1 has None at bounds.Right plus HorizontalPosition, Left at bounds.Right, Center at bounds.Right plus half the right margin minus half the picture, and Right at page width minus picture width. Those are the right margin area's formulas. The other branch matches the left margin area in the same way, with 0, half the left margin and Margins.Left as its anchors. The outer block is the same pair swapped, so the conditional for outer swaps its two results.

Take a left margin of 72, a picture 40 wide after scaling, an incoming X of 72, and the left margin area with Outside. Today the result is X = 72 whatever ᜭ() returns, so the picture starts exactly where the margin ends. With the new cases, a value of 2 has remainder 0 and gives X = 0, the page edge. A value of 3 has remainder 1 and gives 72 - 40 = 32, flush against the text. Inside gives 32 and 0 for the same two values.

A second example covers the resolved origins. Let the page be 612 wide, the incoming rectangle start at 72 and end at 540, and the picture again be 40 wide, with the outer margin area and Outside. Today X stays at 72 on every page. Under the new lines a value of 3 resolves to the right margin area and gives 612 - 40 = 572, while a value of 2 resolves to the left margin area and gives 0. Both are the outer page edge. Outer with Inside gives 540 and 32, the sides next to the text.

Negative values deserve a thought, since the remainder in C# keeps the sign of the left operand: -3 % 2 is -1, which is not 1. The inner and outer branches already send such a value the same way as an even one, and I keep the same `!= 1` comparison both for resolving the origin and for the new cases. That way the two decisions can never disagree about which kind of page they are on. A picture wider than its margin gives a negative X at the left area's right edge, just as Right does today, and I leave that unclamped.

ᜭ() is now consulted once to resolve an inner or outer origin and once more when Inside or Outside is chosen. I expect it to be a plain read, probably of a page number, but that should be checked, because two calls have to agree for the result to make sense. The pageSize local keeps its pattern: the new right-area cases assign it just before reading the width, and the branches that use bounds.Right do not touch it.

The comments need to follow. The remark that Inside and Outside keep the incoming X becomes false and is replaced by the parity rule. The right margin area's comment gains the matching sentence, and the note at the top of the file mentions that inner and outer horizontal areas are settled as left or right first. The statement that an origin or alignment with no matching case leaves X alone still holds for anything the switch does not know, so it stays.

A test should cover the four margin-area origins with all six alignments for one even and one odd value. For None, Left, Center and Right, the expected numbers should be fixed from the present formulas, so that folding inner and outer into left and right is shown to change nothing there. For Inside and Outside the values above serve directly. I would also assert that Y, Width and Height match what the same input gives now, since only the horizontal choice is meant to move.

@@ -4,7 +4,8 @@
  * are centred in the incoming bounds. Any other picture gets X from its horizontal origin and
  * alignment, then Y from its vertical origin and alignment. These use the page setup from the
  * layout page (margins and page size), the incoming bounds, and, for inside, outside, inner and
- * outer placement, whether ᜭ() is even or odd.
+ * outer placement, whether ᜭ() is even or odd. A horizontal inner or outer margin area is first
+ * settled as the left or the right margin area, and is then placed like that one.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -42,8 +43,20 @@
         PageSetup pageSetup = layoutPage.ᜢ();
         SizeF pageSize;
 
+        // The inner margin area is the right one when the remainder is not 1 and the left one when
+        // it is 1. The outer margin area is the opposite one.
+        HorizontalOrigin horizontalOrigin = picture.HorizontalOrigin;
+        if (horizontalOrigin == HorizontalOrigin.InnerMarginArea)
+        {
+            horizontalOrigin = ᜭ() % 2 != 1 ? HorizontalOrigin.RightMarginArea : HorizontalOrigin.LeftMarginArea;
+        }
+        else if (horizontalOrigin == HorizontalOrigin.OuterMarginArea)
+        {
+            horizontalOrigin = ᜭ() % 2 != 1 ? HorizontalOrigin.LeftMarginArea : HorizontalOrigin.RightMarginArea;
+        }
+
         // A horizontal origin or alignment with no matching case leaves X at its incoming value.
-        switch (picture.HorizontalOrigin)
+        switch (horizontalOrigin)
         {
             // For Margin and Column, None and Left measure from the left margin. Center and Right
             // work inside the incoming bounds instead, so they rely on the caller passing the
@@ -139,7 +152,8 @@
                 break;
             // The left margin area spans from 0 to Margins.Left. For example, Center with a
             // 72-point margin and a 40-point picture gives X = 36 - 20 = 16. Inside and Outside
-            // have no case here, so they keep the incoming X.
+            // choose between the Right and Left positions: Inside takes Right when the remainder is
+            // not 1 and Left when it is 1, and Outside swaps the two.
             case HorizontalOrigin.LeftMarginArea:
                 switch (picture.HorizontalAlignment)
                 {
@@ -154,12 +168,33 @@
                         break;
                     case ShapeHorizontalAlignment.Right:
                         bounds.X = pageSetup.Margins.Left - pictureWidth;
+                        break;
+                    case ShapeHorizontalAlignment.Inside:
+                        if (ᜭ() % 2 != 1)
+                        {
+                            bounds.X = pageSetup.Margins.Left - pictureWidth;
+                        }
+                        else
+                        {
+                            bounds.X = 0f;
+                        }
+                        break;
+                    case ShapeHorizontalAlignment.Outside:
+                        if (ᜭ() % 2 != 1)
+                        {
+                            bounds.X = 0f;
+                        }
+                        else
+                        {
+                            bounds.X = pageSetup.Margins.Left - pictureWidth;
+                        }
                         break;
                 }
                 break;
             // The right margin area is taken to begin at the incoming bounds' right edge. For
             // example, Right = 540, Margins.Right = 72 and a 40-point picture give a Center X of
             // 540 + 36 - 20 = 556. Right alignment uses the page width instead of the margin.
+            // Inside and Outside choose between Right and Left as in the left margin area.
             case HorizontalOrigin.RightMarginArea:
                 switch (picture.HorizontalAlignment)
                 {
@@ -176,88 +211,28 @@
                         pageSize = pageSetup.PageSize;
                         bounds.X = pageSize.Width - pictureWidth;
                         break;
-                }
-                break;
-            // A remainder other than 1 uses the same formulas as the right margin area; an odd
-            // value of 1 uses the left margin area formulas.
-            case HorizontalOrigin.InnerMarginArea:
-                if (ᜭ() % 2 != 1)
-                {
-                    switch (picture.HorizontalAlignment)
-                    {
-                        case ShapeHorizontalAlignment.None:
-                            bounds.X = bounds.Right + picture.HorizontalPosition;
-                            break;
-                        case ShapeHorizontalAlignment.Left:
+                    case ShapeHorizontalAlignment.Inside:
+                        if (ᜭ() % 2 != 1)
+                        {
+                            pageSize = pageSetup.PageSize;
+                            bounds.X = pageSize.Width - pictureWidth;
+                        }
+                        else
+                        {
                             bounds.X = bounds.Right;
-                            break;
-                        case ShapeHorizontalAlignment.Center:
-                            bounds.X = bounds.Right + (pageSetup.Margins.Right / 2f - pictureWidth / 2f);
-                            break;
-                        case ShapeHorizontalAlignment.Right:
+                        }
+                        break;
+                    case ShapeHorizontalAlignment.Outside:
+                        if (ᜭ() % 2 != 1)
+                        {
+                            bounds.X = bounds.Right;
+                        }
+                        else
+                        {
                             pageSize = pageSetup.PageSize;
                             bounds.X = pageSize.Width - pictureWidth;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (picture.HorizontalAlignment)
-                    {
-                        case ShapeHorizontalAlignment.None:
-                            bounds.X = picture.HorizontalPosition;
-                            break;
-                        case ShapeHorizontalAlignment.Left:
-                            bounds.X = 0f;
-                            break;
-                        case ShapeHorizontalAlignment.Center:
-                            bounds.X = pageSetup.Margins.Left / 2f - pictureWidth / 2f;
-                            break;
-                        case ShapeHorizontalAlignment.Right:
-                            bounds.X = pageSetup.Margins.Left - pictureWidth;
-                            break;
-                    }
-                }
-                break;
-            // The outer margin area mirrors the inner one: a remainder other than 1 uses the left
-            // margin area formulas and a remainder of 1 uses the right margin area formulas.
-            case HorizontalOrigin.OuterMarginArea:
-                if (ᜭ() % 2 != 1)
-                {
-                    switch (picture.HorizontalAlignment)
-                    {
-                        case ShapeHorizontalAlignment.None:
-                            bounds.X = picture.HorizontalPosition;
-                            break;
-                        case ShapeHorizontalAlignment.Left:
-                            bounds.X = 0f;
-                            break;
-                        case ShapeHorizontalAlignment.Center:
-                            bounds.X = pageSetup.Margins.Left / 2f - pictureWidth / 2f;
-                            break;
-                        case ShapeHorizontalAlignment.Right:
-                            bounds.X = pageSetup.Margins.Left - pictureWidth;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (picture.HorizontalAlignment)
-                    {
-                        case ShapeHorizontalAlignment.None:
-                            bounds.X = bounds.Right + picture.HorizontalPosition;
-                            break;
-                        case ShapeHorizontalAlignment.Left:
-                            bounds.X = bounds.Right;
-                            break;
-                        case ShapeHorizontalAlignment.Center:
-                            bounds.X = bounds.Right + (pageSetup.Margins.Right / 2f - pictureWidth / 2f);
-                            break;
-                        case ShapeHorizontalAlignment.Right:
-                            pageSize = pageSetup.PageSize;
-                            bounds.X = pageSize.Width - pictureWidth;
-                            break;
-                    }
+                        }
+                        break;
                 }
                 break;
         }
